Values kept for finished downloads pile up for the whole session. The only way to let any go is to forget every kept value of a type at once, which also throws away those still in regular use. A game that loads many different images has no middle ground between growing memory and fetching everything again.

Let a caller set, per type of object, how many values may be kept, with those unused for longest forgotten first. Lowering the number takes effect immediately. Types without a limit must behave as they do today, and clearing a type leaves its limit in place.

The cache is m_dCache, a dictionary per type that maps a url to its value. When a download finishes, OnLoadFinished writes the value under the object's url, and nothing at that point looks at how many are already there. The one line that takes values out is in ClearCache, and it drops the whole inner dictionary for T. So a type's cache only grows until somebody empties it completely.

That is fine for a handful of text files, and GameDataDownloader does clear TextToDownload as a whole. It fits images less well: PooksUtility adds them through AddToList and has a branch for ALREADY_DOWNLOADED, so it gains from kept values, while every new url probably holds on to another decoded picture. What is missing is a bound that sheds the values nobody asks for and leaves the useful ones.

I make the limit a per-type setting, SetCacheLimit<T>, with the same constraint and the same typeof(T) key as ClearCache. A single limit over all types would let a burst of images push out texts, and the cache is already divided by type. The default has to be no limit, because existing callers rely on values staying; zero or less means the same, which also gives a way to lift a limit later. Like ClearCache, it matches the exact type, so a limit set on a base class does not reach the classes derived from it.

For the order of eviction I choose least recently used over plain insertion order. With insertion order, an icon loaded first and requested constantly would be the first to go. A Dictionary promises no order, so I need a separate record: m_dCacheOrder holds a list of urls per type, oldest use first. MarkUsed moves a url to the end, both when its value is stored and when the lookup finds it. That is why the lookup can no longer simply return the combined condition; it has to note the use on a hit and leave the order alone on a miss.

Take a limit of 2 and three urls of one type, a, b and c. Values for a and b arrive, a is requested again, then c arrives. Under the present lines all three stay. Under the new ones the order goes from a, b to b, a on the second request, then to b, a, c when c is stored, and TrimCache drops b. A later request for b misses and is fetched again, while a and c are still served from the cache.

Lowering a limit trims immediately: with a, b and c kept in that order of use, setting 1 leaves only c, and setting 0 leaves all three. The value that has just arrived is always at the end of the list, and any active limit is at least 1, so a store never evicts what it has just stored. Storing the same url twice does not count it twice, since MarkUsed removes the old entry before adding it. ClearCache must drop the order list together with the values; otherwise stale urls would stay in the list and count towards the limit although their values are gone. The limit itself survives a clear, since it is a setting and not a kept value.

Eviction only lets go of the cache's reference, just as ClearCache does. I do not destroy the value, because an object on screen may still be using the same one. The cost is a linear search through the type's urls on each hit and each store, even without a limit. I keep the order in that case too, so that a limit set late in the session starts from real usage. At a few hundred urls that should be negligible beside a download.

Tests should pin down the a, b, c sequence, the immediate trim on a lowered limit, that a type with no limit or a limit of 0 keeps everything, that two types do not affect each other, and that after a clear the limit still holds and counts from zero.

@@ -36,6 +36,9 @@
 
         private static List<IObjectToLoad> m_lLoading = new List<IObjectToLoad>();
         private static Dictionary<Type, Dictionary<string, object>> m_dCache = new Dictionary<Type, Dictionary<string, object>>();
+        // Urls of the kept values by type, least recently used first.
+        private static Dictionary<Type, List<string>> m_dCacheOrder = new Dictionary<Type, List<string>>();
+        private static Dictionary<Type, int> m_dCacheLimits = new Dictionary<Type, int>();
 
         public static ADD_RESULT AddToList(IObjectToLoad pObject)
         {
@@ -71,6 +74,17 @@
         public static void ClearCache<T>() where T : IObjectToLoad
         {
             m_dCache.Remove(typeof(T));
+            m_dCacheOrder.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Keeps at most iMaxValues values of objects of type T, forgetting the least recently used
+        /// first. Zero or less means no limit, which is the default. ClearCache leaves the limit set.
+        /// </summary>
+        public static void SetCacheLimit<T>(int iMaxValues) where T : IObjectToLoad
+        {
+            m_dCacheLimits[typeof(T)] = iMaxValues;
+            TrimCache(typeof(T));
         }
 
         internal static void OnLoadFinished(IObjectToLoad pObject, object pValue, bool bSuccess)
@@ -86,6 +100,8 @@
                     m_dCache.Add(pObject.GetType(), dValues);
                 }
                 dValues[pObject.m_sUrl] = pValue;
+                MarkUsed(pObject.GetType(), pObject.m_sUrl);
+                TrimCache(pObject.GetType());
             }
         }
 
@@ -98,7 +114,40 @@
         {
             pValue = null;
             Dictionary<string, object> dValues;
-            return m_dCache.TryGetValue(pType, out dValues) && dValues.TryGetValue(sUrl, out pValue);
+            if (!m_dCache.TryGetValue(pType, out dValues) || !dValues.TryGetValue(sUrl, out pValue))
+            {
+                return false;
+            }
+            MarkUsed(pType, sUrl);
+            return true;
+        }
+
+        private static void MarkUsed(Type pType, string sUrl)
+        {
+            List<string> lOrder;
+            if (!m_dCacheOrder.TryGetValue(pType, out lOrder))
+            {
+                lOrder = new List<string>();
+                m_dCacheOrder.Add(pType, lOrder);
+            }
+            lOrder.Remove(sUrl);
+            lOrder.Add(sUrl);
+        }
+
+        private static void TrimCache(Type pType)
+        {
+            int iMaxValues;
+            List<string> lOrder;
+            if (!m_dCacheLimits.TryGetValue(pType, out iMaxValues) || iMaxValues <= 0 ||
+                !m_dCacheOrder.TryGetValue(pType, out lOrder))
+            {
+                return;
+            }
+            while (lOrder.Count > iMaxValues)
+            {
+                m_dCache[pType].Remove(lOrder[0]);
+                lOrder.RemoveAt(0);
+            }
         }
     }
 }
